The numbers in the attribute export settings are restored from cals_state.xml exactly as they stand, and saved the same way. A tolerance of NaN, infinity or less than zero, a negative target or order, or a mode that does not exist is therefore accepted and comes back on every later run. Such values should be replaced by their usual defaults, both when the state is loaded and when it is saved, so that one bad value cannot keep spoiling the frame order or the dialog. Valid settings, including a tolerance of zero, and the file layout must stay as they are.

CalsState.Load hands back whatever Util.LoadXml produces, and Save passes the object straight to Util.SaveXml. Nothing between the file and the rest of the program looks at the numbers in CalsSettings. The initial value of 10 on Tol only helps when the XML has no Tol element; once the element is there, its content wins, whatever it says. Mode, Target and Order are plain ints with the same exposure.

The tolerance is the value most likely to go wrong, because it is the one number the user types. The form shows it with ToString("0.0", InvariantCulture), so a stored NaN appears as the text NaN, and an ordinary double parse accepts that text again. If the form reads the box that way, which it probably does, the bad value goes round from file to box to file and never heals. XML itself is no barrier, since NaN and INF are legal doubles there.

The effect is quiet. The engine passes S.Tol to Frames.Sort, where it probably decides whether two frames belong to the same row. Every ordered comparison with NaN is false, and no distance is below a negative number, so I expect frames that sit side by side to be treated as separate rows, or the grouping to collapse in some other way. The exported rows then come out in an odd order without any error, which is worse than a visible failure.

The ints are less exposed. The form writes only 0 or 1 to Mode and clamps Target with Math.Max(0, ...), so a negative or unknown value has to come from a file that was altered by hand or damaged. It still parses as a valid int, though, and a negative index used to pick a radio button would probably throw while the dialog opens, leaving the user to find and delete the state file. Covering these in the same place costs one line each.

I want the rule to live on CalsSettings, next to the fields it is about, as a Repair method that changes the instance in place. Checking in the form would protect only the form, and checking in the engine would leave the bad value in the file. Turning the fields into validating properties would also work, but it spreads one rule over four setters and changes the public fields into something else for no gain. Throwing on a bad value is wrong here too: these are remembered preferences, and a default is a perfectly good answer.

Both Load and Save need the call. Load alone would let a bad tolerance typed today drive today's run and reach the disk before being dropped next time. Save alone would leave files that are already bad to be used once more. Since the form keeps st.S as its own S and builds the job from it, repairing in place during Save also gives a job started afterwards the corrected number, provided the save comes first, which seems to be the order. A caller will notice that S may hold different numbers after Save; that is intended, and I want the comments to say so.

Two examples show the difference. With Tol stored as NaN, Load returns NaN today and the box reads NaN; afterwards Load returns 10 and the box reads 10.0. With Tol at -5 and Target at -1, Save writes both as they are today; afterwards it writes 10 and 0. A state with Mode 1, Target 2, Order 1 and Tol 2.5 passes through both methods untouched.

Zero needs care. It is a meaningful request for frames that line up exactly, so only values below zero count as unusable. I also set no upper limit on Target or Order, because how many choices exist is decided by the form and the sorter, and a copy of those counts here would go stale. A too large index therefore still passes, and it remains to be checked whether the form copes with it. A huge but finite tolerance is kept as well. Mode is different: the form knows exactly two values, so anything other than 1 becomes 0.

The stored format does not move. The default becomes a named constant so that the initial value and the repair cannot drift apart, and XmlSerializer skips constants and methods, so no new element appears. Tests should pin NaN, both infinities and -5 turning into 10, zero and 2.5 surviving, negative Target and Order turning into 0, and Mode 7 turning into 0 while 1 stays. A round trip through Save and Load with a NaN tolerance should yield 10 in the object after Save and again after Load.

@@ -1,7 +1,8 @@
 /*
  * These types only hold data for exporting block attribute values: settings, state kept between
  * runs, one row per block found, and a job object that carries inputs, callbacks and results.
- * CalsState is stored as XML under Util.DataDir.
+ * CalsState is stored as XML under Util.DataDir. Numbers that no run can work with are replaced
+ * by their defaults on the way in and on the way out, so a bad value does not survive in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,47 @@
     /// <summary>속성 블록 값 내보내기 — 설정값을 담는 그릇</summary>
     public class CalsSettings
     {
+        /// <summary>
+        /// The tolerance of new settings, and the one that replaces an unusable value.
+        /// </summary>
+        public const double DefaultTol = 10;
+
+        /// <summary>
+        /// Either 0 or 1.
+        /// </summary>
         public int Mode;
         public string LayoutName = "";
+        /// <summary>
+        /// Never negative once repaired. The upper end is not checked here.
+        /// </summary>
         public int Target;
         public string FormName = "";
+        /// <summary>
+        /// Never negative once repaired. The upper end is not checked here.
+        /// </summary>
         public int Order;
         /// <summary>
-        /// Defaults to 10 until settings are loaded or changed.
+        /// Holds DefaultTol until settings are loaded or changed. Zero is a valid choice; a
+        /// negative or non-finite value is not.
         /// </summary>
-        public double Tol = 10;
+        public double Tol = DefaultTol;
         public string LastXlsx = "";
+
+        /// <summary>
+        /// Replaces numbers that no run can work with by their defaults and leaves the rest alone.
+        /// </summary>
+        public void Repair()
+        {
+            if (Mode != 1) Mode = 0;
+            if (Target < 0) Target = 0;
+            if (Order < 0) Order = 0;
+            if (!IsUsableTol(Tol)) Tol = DefaultTol;
+        }
+
+        private static bool IsUsableTol(double tol)
+        {
+            return !double.IsNaN(tol) && !double.IsInfinity(tol) && tol >= 0;
+        }
     }
 
     /// <summary>블록 값 내보내기에서 마지막에 쓴 값만 따로 두는 파일.</summary>
@@ -37,13 +69,22 @@
         /// </summary>
         public static string FilePath { get { return Path.Combine(Util.DataDir, "cals_state.xml"); } }
 
+        /// <summary>
+        /// The settings come back repaired, also when the file holds unusable numbers.
+        /// </summary>
         public static CalsState Load()
         {
-            return Util.LoadXml<CalsState>(FilePath);
+            CalsState st = Util.LoadXml<CalsState>(FilePath);
+            st.S.Repair();
+            return st;
         }
 
+        /// <summary>
+        /// Repairs S in place before writing, so whoever shares S sees the values that were stored.
+        /// </summary>
         public void Save()
         {
+            S.Repair();
             Util.SaveXml(FilePath, this);
         }
     }
